Every call to Blink builds a brand-new DOTween sequence and its closures, and StopBlink throws it away again. When the player is hit repeatedly this churns allocations. Calls that overlap also stack several looping sequences under the same id. Each one toggles the mesh every 0.03 s, which doubles the work and can cancel the blink out. Blinking should reuse its work and never run twice at once.

Today Blink calls DOTween.Sequence() every time. It appends a 0.03 s interval and a toggling callback, sets 1000 loops and id 11, then attaches an OnComplete lambda. Each call therefore allocates a fresh sequence, its internal tween entries and two closures over this. StopBlink calls DOTween.Kill(11, false), so everything built is discarded and has to be rebuilt on the next hit. Blink is the invulnerability flash, so it fires once per hit from the player code, and the cost repeats on every hit. Nothing stops Blink from being called while a previous sequence is still running. Take two Blink calls 0.01 s apart: two sequences both tick at 0.03 s intervals, each flipping activeState. That is twice the callback work, and the two flips can land close enough together that the mesh barely changes, so the flash stops reading as a flash.

I want one sequence per Scaler. It is built lazily on the first Blink and marked SetAutoKill(false) so it survives completion. Later Blink calls restart it with Restart(), which rewinds it to loop zero and plays it again. StopBlink pauses it instead of killing it and still forces mesh.enabled to true, as before. Two calls to Blink now give one running sequence that starts over, one toggle per 0.03 s and no new allocation. I also considered killing id 11 at the start of Blink before building a new sequence. That removes the stacking but keeps the allocation on every hit, so reusing the sequence is the better fit.

The existing escape hatch stays. When the object is inactive, the callback still calls DOTween.Kill(11, false), and that kills the cached sequence. So Blink checks blinkSequence.IsActive() and rebuilds when the reference is null or dead, instead of restarting a killed tween. The same check guards StopBlink, so calling it before any Blink, or after such a kill, only re-enables the mesh. Because the sequence no longer auto-kills, a paused one would outlive a destroyed player and keep its closures alive. An OnDestroy that kills it if it is still active covers that.

Behaviour callers rely on stays the same. Blink still loops at most 1000 times at 0.03 s and still ends with the mesh visible through OnComplete. StopBlink still leaves the mesh enabled and does not run OnComplete, because pausing never completes the sequence. The id stays 11, so any other code that kills by that id still works. activeState carries over between runs just as it did after a kill. The one intended difference is that Blink during an active blink now restarts the single sequence instead of adding a second one. The comments in Blink and StopBlink need updating to say the sequence is reused and paused rather than rebuilt and killed.

A test should cover four cases. Two consecutive Blink calls leave exactly one tween with id 11 playing. Blink, StopBlink, Blink restarts the same Sequence instance from its first loop. Deactivating the object mid-blink and then calling Blink builds a fresh sequence. Destroying the object leaves no tween with id 11 alive.

@@ -20,6 +20,7 @@
     private float currentHeigh;
     private float currentWidth;
     private Player player;
+    private Sequence blinkSequence;
     void Awake()
     {
         myTransfrom = transform;
@@ -29,19 +30,34 @@
         player = GetComponent<Player>();
         currentHeigh = heigh;
     }
+
+    void OnDestroy()
+    {
+        // The blink sequence is not auto-killed, so it must not outlive the object.
+        if (blinkSequence != null && blinkSequence.IsActive())
+        {
+            blinkSequence.Kill();
+        }
+    }
 	
 	public void Blink()
 	{
 		// At most 1000 loops of 0.03 s, which is about 30 s; OnComplete leaves the mesh visible.
-		// If the object is inactive, the loop kills itself.
-		DOTween.Sequence().AppendInterval(.03f).AppendCallback(() => {
+		// If the object is inactive, the loop kills itself. The sequence is built once and
+		// restarted on later calls, so overlapping calls never run two blinks at once.
+		if (blinkSequence != null && blinkSequence.IsActive())
+		{
+			blinkSequence.Restart();
+			return;
+		}
+		blinkSequence = DOTween.Sequence().AppendInterval(.03f).AppendCallback(() => {
 			if (!gameObject.activeSelf)
 			{
 				DOTween.Kill(11, false);
 				return;
 			}
 			activeState = !activeState; mesh.enabled = activeState;
-		}).SetLoops(1000).SetId(11).OnComplete(()=>{
+		}).SetLoops(1000).SetId(11).SetAutoKill(false).OnComplete(()=>{
 			if (!gameObject.activeSelf)
 			{
 				DOTween.Kill(11, false);
@@ -54,8 +70,12 @@
 	
 	public void StopBlink()
 	{
-		// complete is false, so OnComplete does not run; the mesh is made visible here instead.
-		DOTween.Kill(11, false);
+		// The sequence is paused, not killed, so the next Blink can restart it. OnComplete does
+		// not run; the mesh is made visible here instead.
+		if (blinkSequence != null && blinkSequence.IsActive())
+		{
+			blinkSequence.Pause();
+		}
 		mesh.enabled = true;
 	}
 
